The cached tax sales headers, tax locations and taxes can stop matching the database. If a reload fails partway, the lists are already emptied, so everything holding them is left with nothing or only part of the data. Separately, saving a modified header that is not in the cached list succeeds in the database, but the header never shows up in the list. A failed load should still raise its exception but leave the previous contents intact, a successful load should refresh the same list objects, and a successfully saved modification should always be present in the cached headers.

GetData clears m_TaxSalesHList, m_TaxLocationList and m_TaxList first and only then calls the data layer. Those are the same lists that the properties hand out as live references. Between the clears and the end of the load, the cache is in a state that corresponds to nothing in the database, and if the data layer throws, that state becomes permanent. The surrounding catch only rethrows, so nothing puts the old contents back.

Take a cache holding headers with codes "A" and "B", and a reload in which the data layer throws before it has read anything. Under the present lines the caller gets the exception and TaxSalesHList is left with zero entries, as are the locations and the taxes. If the failure comes after some rows have been added, the lists can hold a fragment, which is worse because it looks like a real answer. With the new lines the exception still reaches the caller, but TaxSalesHList still holds "A" and "B", and the other two lists are equally untouched.

This matters beyond the object itself, because the list is shared. The splash code casts the result of GetData to a List of TaxSalesH and keeps it in StoreTax.Instance.TaxSalesHList, so the store and this class hold the same list. That code keeps compiling and still receives the loaded headers. What changes is that a later failed reload on the same object can no longer empty a list that somebody else is reading.

The remedy is to load into three fresh lists and touch the cached ones only after the data layer has returned. I considered taking a snapshot before the clears and restoring it in the catch, but that puts recovery work on the failure path and still exposes the emptied lists while the load is running. Loading on the side needs no recovery at all. The data layer receives three empty lists by ref, exactly as it does today, so its input is equivalent.

Once the load has succeeded I could simply point the fields at the new lists, but that would break the promise in the property comment that the lists are live. Anyone holding the earlier reference would keep stale headers forever. So the contents are copied over instead, through a small generic helper, ReplaceContents, which clears the target and adds the loaded items. The three lists have different element types, and a generic method avoids writing the same two statements three times.

Passing the fields by ref also has a quieter risk: the data layer is free to assign a new list to the parameter, and the field would then silently move to another instance. Whether it does so still has to be checked, but with locals passed instead it no longer matters. Since nothing needs to reassign the three list fields after construction, I make them readonly, so the compiler rejects any later attempt to pass them by ref from GetData or to swap them. The property comment can then state plainly that the instances stay the same and only the contents change.

The second gap is in SaveData. The database write happens first, and for a Modified header the code then looks for the same TaxSalesH_CODE in the cache and breaks out when there is none. With "A" and "B" cached and a modified header "C" saved, the database has the new "C" while the list still reads "A", "B". That can probably happen when another workstation created the header after the last load, or when a fresh instance is used to save without loading first. With the new lines the list becomes "A", "B", "C".

Adding is the right response there because the write has already succeeded, so the object in hand is the current version of a header that exists. Throwing would report a failure that did not occur, and a full reload after every such save would cost a query to learn what we already have. The appended header goes to the end, just as an inserted one does, and takes its loaded position at the next GetData. When the code is cached, the entry is replaced at its own index, so saving a modified "A" still leaves the order "A", "B".

I leave the other two states alone. Delete with an uncached code has nothing to remove, so its early break is correct, and I only move that explanation to the Delete branch because the shared comment above Modified would otherwise be false. Insert keeps adding without a lookup: replacing by code there would be risky if new headers can still carry a placeholder code after saving, since one new header could then push out another.

Tests should pin down that a throwing load propagates its exception and leaves all three lists with their earlier contents, and that a successful load fills the very same list instances obtained before the call, with no leftovers from the previous contents. For saves, a Modified header with an unknown code should appear exactly once at the end, a known code should be replaced in place without changing the count, and a Delete for an unknown code should leave the list as it was. If the data layer throws during a save, the cached list should not change either, which already holds because the write comes before the switch.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves tax sales headers through DLTaxSalesH. The headers, and the tax location and tax
  * lists fetched with them, are kept in three instance lists exposed through read-only properties.
+ * A load that fails leaves the contents of all three lists as they were.
  * A save writes to the database first and then applies the header's pre-save row state to the
  * cached header list. CopyTaxSalesH builds an unsaved duplicate of a header that keeps only the
  * detail lines whose HIDE is "0".
@@ -16,13 +17,15 @@
     {
         private DLTaxSalesH m_DLTaxSalesH;
 
-        private List<TaxSalesH> m_TaxSalesHList;
+        private readonly List<TaxSalesH> m_TaxSalesHList;
 
-        private List<TaxLocation> m_TaxLocationList;
-        private List<Tax> m_TaxList;
+        private readonly List<TaxLocation> m_TaxLocationList;
+        private readonly List<Tax> m_TaxList;
 
         /// <summary>
         /// The properties return the live lists, not copies, so they reflect later loads and saves.
+        /// The list instances stay the same for the lifetime of this object; only their contents
+        /// change.
         /// </summary>
         public List<TaxSalesH> TaxSalesHList { get { return m_TaxSalesHList; } }
         public List<TaxLocation> TaxLocationList { get { return m_TaxLocationList; } }
@@ -49,12 +52,18 @@
         {
             try
             {
-                // All three lists are emptied before being passed by ref, so one call refills
-                // headers, tax locations and taxes together; only the header list is returned.
-                m_TaxSalesHList.Clear();
-                m_TaxLocationList.Clear();
-                m_TaxList.Clear();
-                m_DLTaxSalesH.GetData(ref m_TaxSalesHList, ref m_TaxLocationList, ref m_TaxList);
+                // The load fills separate lists, so an exception on the way leaves the cached
+                // lists with the contents they had before the call.
+                List<TaxSalesH> taxSalesHList = new List<TaxSalesH>();
+                List<TaxLocation> taxLocationList = new List<TaxLocation>();
+                List<Tax> taxList = new List<Tax>();
+                m_DLTaxSalesH.GetData(ref taxSalesHList, ref taxLocationList, ref taxList);
+
+                // One call refreshes headers, tax locations and taxes together; only the header
+                // list is returned.
+                ReplaceContents(m_TaxSalesHList, taxSalesHList);
+                ReplaceContents(m_TaxLocationList, taxLocationList);
+                ReplaceContents(m_TaxList, taxList);
 
                 return m_TaxSalesHList;
             }
@@ -83,16 +92,22 @@
                         m_TaxSalesHList.Add(taxSalesH);
                         break;
                     case Retail.Object.E_RowState.Modified:
-                        // Modified and Delete update the cache only when the code is already
-                        // cached; the database write has already succeeded.
+                        // The database write has already succeeded, so a header whose code is not
+                        // cached yet is added; a cached one is replaced at its position.
                         index = m_TaxSalesHList.FindIndex(p => p.TaxSalesH_CODE == taxSalesH.TaxSalesH_CODE);
-                        if (index < 0) break;
-                        m_TaxSalesHList.RemoveAt(index);
-                        m_TaxSalesHList.Insert(index, taxSalesH);
+                        if (index < 0)
+                        {
+                            m_TaxSalesHList.Add(taxSalesH);
+                        }
+                        else
+                        {
+                            m_TaxSalesHList[index] = taxSalesH;
+                        }
                         break;
                     case Retail.Object.E_RowState.Delete:
                         // Delete matches by TaxSalesH_CODE rather than by reference, so a
                         // different object with the same code still clears the cached entry.
+                        // A code that is not cached leaves nothing to remove.
                         index = m_TaxSalesHList.FindIndex(p => p.TaxSalesH_CODE == taxSalesH.TaxSalesH_CODE);
                         if (index < 0) break;
                         m_TaxSalesHList.RemoveAt(index);
@@ -103,6 +118,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Refills a cached list in place, so that holders of the list see the loaded items.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> cachedList, List<T> loadedList)
+        {
+            cachedList.Clear();
+            cachedList.AddRange(loadedList);
         }
 
         public object NewItem()
